Undoing the move of a module can leave it without its references. The forward move protects them, because moving a module may cause it to be loaded again, but undo moves it back with no such care. The module then stands in its old place in a damaged state, and a later redo carries the damage on. Undo should return a module to its old owner and index with the references it had just before the undo, as the forward move already does. Undo of other elements, and of a channel's machine assignment, should behave as it does today.

The forward move and the undo use the same operation but treat a module differently. In Execute, the branch that really moves the element first writes a module to an XML document, then calls Move on the receiving owner, then builds a second element from that document and copies it back into the moved one. The comments give the reason: the move may reload the module, and its references then have to be rebuilt from the snapshot.

Undo has the same kind of step and none of that protection. When no machine was reassigned, it calls Move on the recorded owner with the recorded index and returns. That is the same Move on the same element, so whatever makes a module load again on the way out can presumably do so on the way back. Nothing afterwards puts the references back, so a module can return to the right position with its references gone.

Take a module that sits at index 2 under one owner, carries two references, and is moved to index 0 under another owner. Execute saves it, moves it, finds a non-null document and copies the saved state back, so both references survive even if the move loaded the module again. Undo then calls Move with index 2 on the first owner. If that loads the module again, it stands at index 2 with whatever loading alone gives it, and the two references are not rebuilt.

With the new lines the same undo saves the module while it still has both references, moves it to index 2, and copies the saved state back. The position is what it is today, and the two references are there again. If the move happens not to load the module, the copy writes back the state it already had, which is also what happens on the forward path now.

Redo makes the gap worse than a single bad undo. It runs Execute again, and Execute takes its snapshot from the module as it finds it at that moment. If the undo has lost the references, the redo faithfully saves and restores a module without them. So the repair belongs in Undo. Redo needs no new logic, but its comment should say that it relies on the references being complete again by then.

I considered keeping the document from Execute in a field and restoring from it in Undo. That would save one serialisation, but the snapshot would be as old as the original move. Anything on the module that changed since then without going through the undo stack would be silently overwritten by the copy. Saving immediately before the move back avoids that, and it matches what Execute does before its own move.

I also considered simply having Undo call Execute with the roles swapped. That does not fit, because Execute works out its position from a target element and from the predecessor, successor and child options, while Undo already has an exact owner and index. What the two directions share is only the saving before the move and the restoring after it, so that is what I want them to have in common.

So I pull those two steps into private helpers next to the existing ones, saveModule and restoreModule. The first returns null for anything that is not a module, and the second returns at once when it is given null. That keeps the decision about which elements need the treatment in one place, and both callers read the same way: save, move, restore. If another element type ever needs it, neither direction can be forgotten.

In Execute this is only a rearrangement. The module test, the creation of the document, the call to SaveToXml, the creation of the second element from the first child and the final CopyFrom all stay in the same order around the same Move call. An element that is not a module still gets no document and no copy. I want no difference in the forward direction at all.

The channel path has to stay out of this. When a machine was reassigned, the element was never moved, and Undo just puts the previous Machine back. For a channel that went from a first machine to a second one, undo sets the first machine again both today and afterwards, and no snapshot is taken. The setup storage tests run this command with a channel and a machine as the target, with both options true, so they should go through that path and see nothing new.

For an element that is neither a module nor on the machine path, undo keeps its single Move call with the recorded index. The extra work is one type test before and one null test after. For a module the undo now costs one save and one element creation, the same as the forward move, which is reasonable for an action a user triggers by hand.

One thing I leave alone is the case where loading replaces the owner rather than the module. Execute has a remark that the owner may become loaded, and Undo uses the owner it recorded. Whether that owner object can go stale between the two calls depends on how Move is implemented, and that still has to be checked. It is a separate question from the lost references, and guessing at it here would only blur the fix.

The comments need to keep up with the behaviour. The class summary currently promises only the recorded owner and index on undo, so it should also say that a module keeps its references in both directions. The comment in Undo should mention the module case, and the explanation of why only modules are saved moves along with the test it describes.

A test should take a module with at least one reference, move it to another owner, undo, and check the owner, the index and the reference together, since the position alone passes today. A redo followed by a second undo should then give the same references again. The test has to use a module that the move really loads again, otherwise it would pass on the present lines as well. A plain channel reassignment with an undo makes a good companion check that the other path is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Moves an element before or after a target, or into the target as a child, with undo back to
-    /// its recorded owner and index.
+    /// its recorded owner and index. A module keeps its references in both directions, although
+    /// either move may load it again.
     /// </summary>
     public class CLMoveElementCommand : CLCommandBase
     {
@@ -93,25 +94,13 @@
             else
             {
                 // save element to move to be able to restore its references if necessary
-                XmlDocument xd = null;
-                // Only modules are snapshotted, because the move may reload them and their
-                // references then have to be rebuilt from the snapshot.
-                if (ElementToMove is CLModule)
-                {
-                    xd = Ctrl.XmlHandler.CreateXmlDocument();
-                    CLXmlElement xe = new CLXmlElement(xd.DocumentElement);
-                    ElementToMove.SaveToXml(xe);
-                }
+                XmlDocument xd = saveModule(ElementToMove);
 
                 // call move command (memorize owner element to update it later, it may become loaded)
                 OwnerToMoveIn.Move(ElementToMove, newIndexToMove);
 
                 // if element was loaded in meantime, reestablish it's references without loading
-                if (xd != null)
-                {
-                    CLElementBase SavedElem = CLDataModel.CreateElement(Ctrl.XmlHandler.GetFirstChild(xd)) as CLElementBase;
-                    ElementToMove.CopyFrom(SavedElem);
-                }
+                restoreModule(ElementToMove, xd);
             }
 
             return 0;
@@ -144,6 +133,40 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Saves a module right before it is moved, so that restoreModule can rebuild its
+        /// references afterwards.
+        /// </summary>
+        /// <param name="elem">Element which is about to be moved.</param>
+        /// <returns>Document holding the saved module, null if the element is not a module.</returns>
+        private XmlDocument saveModule(CLElementBase elem)
+        {
+            // Only modules are snapshotted, because the move may reload them and their
+            // references then have to be rebuilt from the snapshot.
+            if (!(elem is CLModule))
+                return null;
+
+            XmlDocument xd = Ctrl.XmlHandler.CreateXmlDocument();
+            CLXmlElement xe = new CLXmlElement(xd.DocumentElement);
+            elem.SaveToXml(xe);
+
+            return xd;
+        }
+
+        /// <summary>
+        /// Copies the state saved by saveModule back into the moved element, without loading it.
+        /// </summary>
+        /// <param name="elem">Element which has been moved.</param>
+        /// <param name="xd">Document returned by saveModule, null if there is nothing to restore.</param>
+        private void restoreModule(CLElementBase elem, XmlDocument xd)
+        {
+            if (xd == null)
+                return;
+
+            CLElementBase SavedElem = CLDataModel.CreateElement(Ctrl.XmlHandler.GetFirstChild(xd)) as CLElementBase;
+            elem.CopyFrom(SavedElem);
         }
         #endregion
 
@@ -152,17 +175,28 @@
             // The channel path only reassigns Machine and never moves the element, so Undo restores
             // the previous Machine reference there; otherwise it moves it back to its old owner and index.
             if (machineReassigned)
+            {
                 (ElementToMove as CLChannel).Machine = PreviousMachine;
-            else
+            }
+            else
+            {
+                // Moving back may load a module again just like the move in Execute, so it is
+                // saved in its present state and gets its references back afterwards.
+                XmlDocument xd = saveModule(ElementToMove);
+
                 ElementToMoveOwner.Move(ElementToMove, ElementToMoveIndex);
 
+                restoreModule(ElementToMove, xd);
+            }
+
             return 0;
         }
 
         public override int Redo()
         {
             // Redo runs Execute again, which captures owner and index afresh from the state that
-            // Undo restored.
+            // Undo restored. A module is also saved anew there, so Undo must have given it back
+            // its references by then.
             Execute();
 
             return 0;
